The instrument contract only exposes the single latest entry of the error queue, as a string, a message or a number. When a sequence of commands produces several errors, every earlier entry is unreachable through the interface. Because the getters deliberately do not drain the queue, a caller cannot loop to collect them either. Test code therefore cannot report everything that went wrong, or even how many errors are pending. I want instruments to offer the whole queue, oldest first, as number and text pairs, plus a count, without clearing it. The clearing calls should document what the queue looks like afterwards.

Today the interface offers three ways to look at the error queue: GetError returns the latest error string, GetErrorText the latest message, and GetErrorNumber the latest number. All three are documented as leaving the queue alone, and the type summary repeats that only ClearStatus and ClearErrorQueue clear it. That is a sensible promise for a status check. It also means the interface can never show more than one entry. The usual SCPI trick of reading until the queue reports zero depends on reads draining the queue, and this contract rules that out on purpose.

The gap is real as soon as a measurement step sends several commands in a row. Suppose the queue holds two entries: -113 "Undefined header" and, later, -222 "Data out of range". Through the current members a caller gets -222 and "Data out of range", and nothing at all about -113. It also cannot tell whether one error or five are waiting. Logging or asserting on instrument health after a step is therefore incomplete.

I want to keep the existing members exactly as they are, because IPowerSensor and ISpectrumAnalyzer both derive from IInstrument and callers probably rely on the latest-error getters. I will add two read-only operations next to them. GetAllErrors returns every pending entry, oldest first, and leaves the queue untouched. GetErrorCount returns how many entries are pending. With the example above, GetAllErrors gives two entries, (-113, "Undefined header") then (-222, "Data out of range"), and GetErrorCount gives 2. With an empty queue, GetAllErrors gives an empty array and GetErrorCount gives 0. The "0, No error" placeholder that instruments report for an empty queue must never appear as an entry. I am writing that into the documentation so implementations agree.

For the element type I considered returning String[] in the same form GetError returns. That would push every caller back into parsing number and text out of a string, which is exactly the split that GetErrorText and GetErrorNumber already do for the single-entry case. A small immutable InstrumentError class with Number, Text and an IsError convenience fits better. It is declared in the same namespace so it travels with the interface. I give it a constructor and private setters rather than newer read-only auto-property syntax, so it stays within the plain style of the rest of the file. A null text becomes String.Empty so consumers never have to null-check the message.

I also considered a separate method that returns both the count and the entries. GetErrorCount is cheap to expose and useful on its own, for example as a quick assertion that a step left zero errors without building an array. The documentation pins down the invariant that it equals the length of GetAllErrors at the same moment.

The clearing members need their comments adjusted so they stay true and complete. ClearErrorQueue and ClearStatus both clear the queue. After either one, GetErrorCount returns 0 and GetAllErrors returns an empty array, and I will say so on both. GetError's comment will point to GetAllErrors for older entries, and the type summary will mention the new ways of reading the queue. Reset already states that it does not touch the error queue, so that comment stays as it is.

What else has to follow: adding interface members means every concrete class implementing IInstrument, IPowerSensor or ISpectrumAnalyzer must implement the two new methods. Those classes probably already read the queue to serve the latest-error getters. Whatever mechanism lets them answer GetError without draining, whether a cached snapshot or a non-destructive query, is likely the natural place to produce the full list. That work belongs in the driver classes, not here. The derived interfaces themselves need no change, because they inherit the new members.

Edge cases worth stating: entries keep the order in which the instrument queued them, so the last element of GetAllErrors should match what GetErrorNumber and GetErrorText report. Calling GetAllErrors twice in a row without any clear must return the same entries, since nothing drains. An instrument whose queue has overflowed reports its overflow entry like any other error, so it simply appears in the list.

A test against a fake implementation should pin down several things. With an empty queue, GetAllErrors is an empty array and the count is 0. With two queued errors, the order is oldest first and the count is 2. The last entry agrees with GetErrorNumber and GetErrorText. Repeated reads do not shrink the result. After ClearErrorQueue, and separately after ClearStatus, the count is back to 0. The test should also check that InstrumentError maps a null text to an empty string and that IsError is false only for number 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base contract shared by instruments that report identity, timeout and error queue state.
     /// None of the error getters drain the queue; only ClearStatus and ClearErrorQueue clear it.
+    /// The latest entry is available through GetError, GetErrorText and GetErrorNumber; the whole
+    /// queue, oldest entry first, through GetAllErrors and its size through GetErrorCount.
     /// </summary>
     public interface IInstrument
     {
@@ -29,7 +31,7 @@
         /// </summary>
         Int32 TimeOut_ms {get; set;}
         /// <summary>
-        /// Clears instrument error queue
+        /// Clears instrument error queue.  Afterwards GetErrorCount returns 0 and GetAllErrors returns an empty array.
         /// </summary>
         void ClearStatus();
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets the latest error string in the instrument error queue.  Error queue is NOT cleared.
+        /// Use GetAllErrors to read older entries as well.
         /// </summary>
         /// <returns></returns>
         String GetError();
@@ -57,7 +60,22 @@
         Int32 GetErrorNumber();
 
         /// <summary>
-        /// Clears the error queue
+        /// Returns every entry currently in the instrument error queue, oldest first.  Error queue is NOT cleared.
+        /// The last entry matches GetErrorNumber and GetErrorText.  Returns an empty array when the queue holds no error;
+        /// the instrument's "No error" placeholder is never returned as an entry.
+        /// </summary>
+        /// <returns>Array of pending errors, never null</returns>
+        InstrumentError[] GetAllErrors();
+
+        /// <summary>
+        /// Returns number of entries currently in the instrument error queue.  Error queue is NOT cleared.
+        /// Equals the length of the array returned by GetAllErrors at the same moment.
+        /// </summary>
+        /// <returns></returns>
+        Int32 GetErrorCount();
+
+        /// <summary>
+        /// Clears the error queue.  Afterwards GetErrorCount returns 0 and GetAllErrors returns an empty array.
         /// </summary>
         void ClearErrorQueue();
 
@@ -75,4 +93,36 @@
         /// <returns>Boolean true upon successful execution of *OPC? command</returns>
         Boolean OperationComplete(Int32 Timeout_ms);
     }
+
+    /// <summary>
+    /// One entry of an instrument error queue, given as error number and message text.
+    /// </summary>
+    public sealed class InstrumentError
+    {
+        /// <summary>
+        /// Creates an error entry.  A null text is stored as an empty string.
+        /// </summary>
+        /// <param name="number">Error number reported by the instrument</param>
+        /// <param name="text">Error message reported by the instrument</param>
+        public InstrumentError(Int32 number, String text)
+        {
+            Number = number;
+            Text = text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Error number reported by the instrument.  0 means no error.
+        /// </summary>
+        public Int32 Number { get; private set; }
+
+        /// <summary>
+        /// Error message reported by the instrument.  Never null.
+        /// </summary>
+        public String Text { get; private set; }
+
+        /// <summary>
+        /// True when the entry describes an actual error, i.e. Number is not 0.
+        /// </summary>
+        public Boolean IsError { get { return Number != 0; } }
+    }
 }
